Every player attack in a battle deals exactly the same damage for a given card, so fights feel flat and predictable. Designers want an optional critical-hit chance for attacking cards, tunable per battle scene, that boosts a hit's damage before the enemy's defense is taken off. Healing cards should not be affected. With the chance left at zero, battles must behave exactly as they do today.

Today `processHit` computes one number per card: `player.baseDamage` times `card.Info.Damage`, floored. For a Normal card it then subtracts `enemy.getDefense(...)` for the card's attack type, clamps the result at zero, damages the enemy and shows the hit screen. Leech does the same and also heals the player by the final amount. Nothing in that path varies, so the same card against the same enemy always lands the same hit. That is the gap: there is no way to add any spread to player attacks.

I will add two public, inspector-tunable fields. `criticalChance` runs from 0 to 1 and has a `Range` attribute. `criticalMultiplier` defaults to 1.5. A small private helper rolls `Random.value` against the chance and, on success, scales and re-floors the damage. Only the two attacking branches call the helper. Its result feeds into the existing defense subtraction, so the zero clamp and the hit display stay exactly as they are. I apply the boost before defense rather than after, because that matches how the card multiplier itself is treated: defense is always the last step before the clamp. Re-flooring keeps the whole-number damage that the existing floor already guarantees. Heal is left alone on purpose. It skips the hit screen and ends the hand at once, and a "critical heal" is not what was asked for. Since Leech heals by the dealt amount, a critical Leech also heals more, which is consistent with its existing comment.

I prefer serialized fields over extending `card.Info`. Card data lives elsewhere and probably feeds many cards. A per-battle knob is what a designer tunes in the scene, the same way `cardGame` or `enemyHit` are wired on this component. `Random` resolves to UnityEngine's, since the file imports `UnityEngine` and not `System`, so no new import is needed.

Edge cases follow from the defaults. With `criticalChance` at 0 the helper returns before rolling, so damage is byte-for-byte what it is now. That matters because existing rule tests probably assume deterministic hits. I compare with `<=`, so a chance of exactly 1 always crits even when `Random.value` returns 1. That also gives tests a deterministic way to exercise the critical path. A multiplier below 1 would weaken crits. I leave that to the designer rather than clamping it, since it does no harm.

Worked example: `baseDamage` 10 and card damage 1.25 floor to 12. Suppose `getDefense` returns 3 for that attack type. A Normal hit deals 9 today, and it still deals 9 on a non-critical roll. On a critical roll with multiplier 1.5 it becomes floor(18) = 18, then 15 after defense. A weak card with base 2 against defense 5 yields 0 either way, because the clamp still applies. A test should cover three things: chance 0 never changes damage; chance 1 with multiplier 2 doubles the pre-defense amount for Normal and Leech; and Heal replenishes the unboosted amount.

@@ -39,6 +39,18 @@
     public static BattleActionDelegate EnemyHitLoad;
     public static EmptyDelegate EnemyHitStart;
     public static BattleActionDelegate CardSummonAnimationStart;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a Normal or Leech card lands a critical hit. At 0, the default,
+    /// no hit is ever critical and damage is unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float criticalChance = 0f;
+
+    /// <summary>
+    /// Factor applied to a critical hit's card damage before the enemy's defense is taken off.
+    /// </summary>
+    public float criticalMultiplier = 1.5f;
 
 
     public delegate void BattleActionDelegate(Card card);
@@ -227,6 +239,18 @@
         if (EnemyHitStart != null) { EnemyHitStart(); }
     }
 
+    // Rolls for a critical hit; on success the damage is scaled by criticalMultiplier and floored
+    // again so hits stay whole numbers. A chance of 1 always crits.
+    private float applyCritical(float damage)
+    {
+        if (criticalChance > 0f && Random.value <= criticalChance)
+        {
+            damage = Mathf.Floor(damage * criticalMultiplier);
+            Debug.Log("Critical hit! Damage is now " + damage);
+        }
+        return damage;
+    }
+
     private void processHit(Card card){
         Debug.Log("Base Damage is " + player.baseDamage + " Card damage: " + card.Info.Damage);
         // Base damage times the card's multiplier, floored: baseDamage 10 and card damage 1.25
@@ -236,6 +260,8 @@
         switch (card.Info.Type)
         {
         case CardType.Normal:
+            // A critical hit is rolled before defense, so defense is still taken off in full.
+            damage = applyCritical(damage);
             // The enemy's defense is looked up by the card's attack type name.
             damage -= enemy.getDefense(card.Info.AttackType.ToString());
             damage = damage <0? 0 :damage;
@@ -252,6 +278,7 @@
 		break;
         // Leech heals the player by the same defense-reduced amount it deals.
         case CardType.Leech:
+            damage = applyCritical(damage);
             damage -= enemy.getDefense(card.Info.AttackType.ToString());
             damage = damage <0? 0 :damage;
 			player.replenishHealth(damage);
